Opening the materials extract cannot be aborted. Once the preview is requested, the Datanorm database is opened and the parts list is generated for the whole project, and a user who picked the wrong project has to wait until the dialog appears. Callers should be able to cancel the build, both for the finished dialog and when they only ask for the report model or the parts list model. A cancelled build should end promptly as an ordinary .NET cancellation, never as a half-filled report. No unused dialog should remain after a cancelled or failed build. Callers that never cancel should keep the results they get today.

CreateDialog constructs a PrintPreviewDialog first, then builds the report inside Task.Run, and finally puts the preview control into the dialog through its Dispatcher. Nothing on that path accepts a request to stop. CreateReportModel and CreatePartsListReportModel are in the same position: their parameters are paths, documents and callbacks, and none of them can carry a wish to abort. The only ways out are success and an exception from somewhere inside.

The build has two parts that probably dominate the waiting time. One is the dummy TryGetArtikel call, which the German comment explains as opening the database once at the beginning. The other is partsListReportModel.Initialize, which according to its comment builds the project parts list, initialises the filter and selects a database file. A useful cancellation has to act around the first and inside the second. Checking only at the very start would help almost nobody.

The natural vehicle is a CancellationToken as the last, optional parameter of the three public methods that build something. CreateDialog already ends with an optional preisDbFileName, so this fits the present shape. The print command calls CreateReportModel directly with the existing arguments, and that call keeps compiling and receives CancellationToken.None. On that token ThrowIfCancellationRequested never throws, so the build runs through to the same result. Code compiled against the old signatures has to be rebuilt, which is normal for a program built as one.

The Datanorm call takes no token, so I do not try to interrupt it. I check once after the "Datanorm-Datenbank laden..." event and once after the call returns. The check comes after the event on purpose. The print command attaches a DoEvents handler to Progress while it builds, so a click on a cancel button can probably be processed during that very event. A check placed before the event would miss it and open the database for nothing.

Initialize takes no token here either, and I do not want to assume an overload that may not exist. What I do have is the progress manager that CreatePartsListReportModel creates locally. If the generator reports its work there while it runs, as its role suggests, a handler that throws when the token is cancelled stops the generation at the next report. That is cooperative: the delay is at most the distance between two reports, and nothing is torn down from outside.

The handler must not outlive Initialize. The progress manager is probably kept by the objects the report model works with, and the model can presumably regenerate its list later while the preview is open. If the caller cancels its token source after the dialog has been handed over, perhaps as part of closing a progress window, a handler still attached would throw in the middle of an unrelated refresh. So I attach it directly before Initialize and detach it in a finally block, which also covers the case where Initialize fails for its own reasons.

Throwing out of an event handler has two weak points. If the code below works in parallel, the exception may arrive wrapped in an AggregateException, and the caller would see a crash instead of a cancellation. I translate that case into an OperationCanceledException, but only while the token is really cancelled, and I keep the aggregate as the inner exception. If the code below swallows the exception and returns normally, the list could be incomplete, so I check the token once more after Initialize and before returning the model. Whether either case occurs still has to be checked in the generator, but the method behaves correctly in both.

The dialog needs a different order. Today it exists before the build starts, and if the build throws, it is simply abandoned without having been shown. It is probably a WPF window, and such a window stays registered with the application until it is closed. Cancellation would turn that rare leftover into an everyday one. I could try to close the dialog on the error path, but it is cleaner not to create it until there is a report to show.

The present code uses the dialog for one more thing, its Dispatcher. Since the dialog is constructed on the calling thread, that is the calling thread's dispatcher, and Dispatcher.CurrentDispatcher read at the start of CreateDialog gives the same object. After the await, dispatcher.Invoke constructs the dialog, creates the preview control and returns the finished dialog. Both still come into being on the thread that called CreateDialog, as they do now. The price is that the method must be called on a thread with a running dispatcher, but the old Invoke depended on that as well.

Inside that Invoke I check the token before anything else. The user may cancel between the end of the build and the moment the UI thread picks up the callback, and without this check a dialog would still appear. I also pass the token to Task.Run itself, so a token that is already cancelled keeps the build from starting at all, and a cancellation during the build makes the task end as cancelled rather than faulted.

Take a project whose token is cancelled while "Datanorm-Datenbank laden..." is announced. Under the present lines there is no token to cancel: TryGetArtikel runs, "Stücklisten laden..." follows, Initialize generates everything, and CreateDialog returns a dialog nobody wants. Under the new lines the check after the first event throws, TryGetArtikel is not called, the second event is never raised, and the await in CreateDialog ends with an OperationCanceledException without a dialog having been constructed.

Now take a caller that passes a token and cancels it only after the dialog has been returned. The check inside Invoke has already passed and the handler has been detached, so nothing throws and the preview keeps working. A caller that passes no token gets both announcements, the database access and Initialize in the same order as today. The one difference it could observe is that the dialog is constructed after the build instead of before it.

The callers have to treat OperationCanceledException as a normal end and not show it as an error. That is why the comment on CreateDialog says so. Dispatcher and task machinery may surface the derived TaskCanceledException, so a catch clause should name the base type. Objects created before the abort are dropped in the same way as after an exception today; whether the managers hold files open that deserve an explicit release still has to be checked separately.

Tests should pin down four things. A token cancelled from a Progress handler during the first announcement ends the build with OperationCanceledException and without a call to TryGetArtikel. A token cancelled while Initialize is reporting ends the same way and yields no model. A token cancelled after a model has been returned does not disturb later progress reports. And a call without a token still returns a master report with its cover sheet and parts list. For CreateDialog, a test on a thread with a running dispatcher should confirm that a cancelled call never asks the print service for a preview control.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Partslist.Persistence;
@@ -99,6 +101,16 @@
                 optionsRepository);
         }
 
+        /// <summary>
+        /// Builds the report in the background and returns a dialog that already contains its
+        /// preview. Must be called on a thread with a running dispatcher, because the dialog and
+        /// the preview control are created there.
+        ///
+        /// The build can be cancelled through the token until the dialog is created. The returned
+        /// task then ends with an OperationCanceledException, which callers should treat as a
+        /// normal end and not as an error. Neither a cancelled nor a failed build leaves an unused
+        /// dialog behind. Cancelling after the dialog has been returned has no effect on it.
+        /// </summary>
         public async Task<PrintPreviewDialog> CreateDialog(
             string programDataPath,
             string projectPath,
@@ -108,11 +120,13 @@
             EditProjectDataHandler editProjectData,
             EditApplicationDataHandler editApplicationData,
             GetStücklistenSourceDocuments getStücklistenSourceDocuments,
-            string? preisDbFileName = null)
-        {
-            // The dialog is created on the calling thread, so its Dispatcher belongs to that
-            // thread and is used below to build the preview control there.
-            var dialog = new PrintPreviewDialog();
+            string? preisDbFileName = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The dispatcher of the calling thread is remembered here and used below to create the
+            // dialog and its preview control on that thread. The dialog is not created before the
+            // report exists, so a cancelled or failed build has no dialog to clean up.
+            var dispatcher = Dispatcher.CurrentDispatcher;
 
             // Without an explicit price database, the project folder's "Projektpreise.prdb" is
             // used.
@@ -129,15 +143,21 @@
                 CreateReportModel(
                     programDataPath, projectPath, activeDocumentNameWithoutPath, preisDbFileName, documents,
                     s => TryGetProjectDocumentOfStücklistenFileName(documents, s),
-                    getProjectData, getMaterialConfiguration))
+                    getProjectData, getMaterialConfiguration, cancellationToken),
+                cancellationToken)
                 .ConfigureAwait(false);
 
-            dialog.Dispatcher.Invoke(() =>
-            {
+            return dispatcher.Invoke(() =>
+            {
+                // The user may have cancelled after the build was finished but before this thread
+                // got around to running the callback.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var dialog = new PrintPreviewDialog();
                 var printControl = _printService.CreatePrintPreviewControl(reportModel, editProjectData, editApplicationData);
                 dialog.SetPrintControl(printControl);
+                return dialog;
             });
-            return dialog;
         }
 
         /// <summary>
@@ -145,6 +165,10 @@
         /// second. The default options get a reference to the parts list model so the options
         /// editor can reach it. The cover sheet reads project data lazily through the lambda rather
         /// than at construction.
+        ///
+        /// Cancelling the token makes the method throw an OperationCanceledException. A partly
+        /// filled report is never returned. Callers that build on their UI thread can cancel from
+        /// a handler of the Progress event.
         /// </summary>
         public ReportModel CreateReportModel(
             string programDataPath,
@@ -154,10 +178,18 @@
             IEnumerable<string> projektDokumente,
             Func<string, string?> tryGetProjectDocumentOfStücklistenFileName,
             GetProjectData getProjectData,
-            GetMaterialConfiguration getMaterialConfiguration)
+            GetMaterialConfiguration getMaterialConfiguration,
+            CancellationToken cancellationToken = default)
         {
             var partsListReportModel = CreatePartsListReportModel(
-                programDataPath, projectPath, activeDocumentNameWithoutPath, preisDbFileName, projektDokumente, tryGetProjectDocumentOfStücklistenFileName, getMaterialConfiguration);
+                programDataPath,
+                projectPath,
+                activeDocumentNameWithoutPath,
+                preisDbFileName,
+                projektDokumente,
+                tryGetProjectDocumentOfStücklistenFileName,
+                getMaterialConfiguration,
+                cancellationToken);
 
             var options = PartsListReportOptions.CreateDefault();
             options.ReportModel = partsListReportModel;
@@ -167,6 +199,14 @@
             return new MasterReportModel(options, new ReportModel[] { deckblatt, partsListReportModel });
         }
 
+        /// <summary>
+        /// Opens the Datanorm database, generates the project parts list and returns the
+        /// initialised report model for it.
+        ///
+        /// The token is checked between these steps and, while the parts list is generated, at
+        /// every progress report. A cancelled call throws an OperationCanceledException. Once the
+        /// model has been returned, the token no longer has any influence on it.
+        /// </summary>
         public PartsListReportModel CreatePartsListReportModel(
             string programDataPath,
             string projectPath,
@@ -174,13 +214,21 @@
             string preisDbFileName,
             IEnumerable<string> projektDokumente,
             Func<string, string?> tryGetProjectDocumentOfStücklistenFileName,
-            GetMaterialConfiguration getMaterialConfiguration)
+            GetMaterialConfiguration getMaterialConfiguration,
+            CancellationToken cancellationToken = default)
         {
             // When called from CreateDialog, this and every later Progress event is raised on the
             // worker thread, so handlers that touch UI must marshal themselves.
             Progress?.Invoke(this, new ProgressEvent("Datanorm-Datenbank laden..."));
+            // Checked after the event, because a handler that processes window messages may just
+            // have let the user cancel.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Um bei Bedarf auf Datanorm-Daten zugreifen zu können, muss die Datenbank einmal zu Anfang geöffnet werden
             _ = _datanormRepository.TryGetArtikel(new DatanormLink("dummy", "dummy"));
+            // Opening the database cannot be interrupted, so a cancellation that arrived in the
+            // meantime takes effect here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             Progress?.Invoke(this, new ProgressEvent("Stücklisten laden..."));
 
@@ -222,7 +270,35 @@
 
             // Initialize must run before Refresh: it builds the project parts list, initialises
             // the filter and selects the Hersteller database file.
-            partsListReportModel.Initialize(projectDocuments, activeDocumentNameWithoutPath);
+            // It takes no token, so a cancellation is brought in through the progress reports: the
+            // handler below throws at the next report after the token was cancelled.
+            void StopWhenCancelled(object? sender, ProgressEvent e)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            stückListeProgressManager.Progress += StopWhenCancelled;
+            try
+            {
+                partsListReportModel.Initialize(projectDocuments, activeDocumentNameWithoutPath);
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Parallel work wraps the exception of the handler. Callers should still see an
+                // ordinary cancellation.
+                throw new OperationCanceledException("Die Erstellung der Stückliste wurde abgebrochen.", ex, cancellationToken);
+            }
+            finally
+            {
+                // The model may report progress again later on. A token cancelled after this method
+                // has returned must not disturb that.
+                stückListeProgressManager.Progress -= StopWhenCancelled;
+            }
+
+            // Covers a cancellation after the last report, and one whose exception was swallowed
+            // on the way, which could have left the parts list incomplete.
+            cancellationToken.ThrowIfCancellationRequested();
             return partsListReportModel;
         }
 
